Adding a second-level column writes the uploaded image to the dated tpxwimage folder before the row is stored. If storing the row then fails, the picture stays on disk with nothing pointing at it. Under parent 9 a posted file is also saved and then silently ignored. A name made only of spaces passes the "标题不能为空" check and is stored as an empty name.

The add flow should check everything first and write the image only when the row is about to be saved. It should remove the image again if the save fails, and never write a file for parent 9. Blank names should be refused.

Today btAdd_Click runs its checks in three steps. It first tests `titlename.Text == ""`. For any parent other than 9 it then tests `fuFile.FileName == ""`, and after that it tests the date. Then it calls UpLoadFile unconditionally with the 10485760-byte cap and the four image extensions. UpLoadFile validates the file and also saves it right away. It works out a free name under `~/tpxwimage/yyyy/MM/dd/`, calls `fu.SaveAs` and hands back the relative path. Only after the file already exists does btAdd_Click build the typeEntity, assign `typeimage`, and call `en.Save()` inside a try whose catch just shows "插入失败".

That ordering has two consequences. If `en.Save()` throws, the picture that was just written stays under tpxwimage. Nothing references it, and the next attempt with the same file gets a `[1]` suffix, so failed attempts pile up as differently named copies. The second case is parent 9. The page disables the file input there, but the handler still calls UpLoadFile for that parent. A post that does carry a file, such as one built by hand or by a test harness posting the form fields, gets the file validated and saved, and then the path is thrown away because the `_ID!=9` branch skips it. That leaves an orphan again.

The name check has a smaller gap. `titlename.Text == "" || titlename.Text == string.Empty` tests the same thing twice and never trims. Yet the stored value is `titlename.Text.Trim()`. For an input of three spaces the check passes, the image and date checks pass, and the row is saved with `typename` equal to "". The fix is to trim once, check the trimmed text, and store that same text. A title of " 新闻 " keeps being stored as "新闻", exactly as today. Only the all-blank case changes, and it now gets the existing "标题不能为空" alert.

For the upload I want to separate "is this file acceptable" from "put this file on disk". I split UpLoadFile into two public statics. CheckUpLoadFile has the same size and extension parameters and the same messages, and returns a bool. SaveUpLoadFile picks the dated folder and free name and returns the relative path. UpLoadFile itself stays with its exact signature, including the unused `remark`. It becomes a thin wrapper that checks, then saves, sets "成功" and returns the path, or returns string.Empty with the check's message. Anything else in the program that calls it gets the same results as before. The name splitting is needed by both halves, so it moves into one private helper. The dot rule, which rejects "logo" and "logo.", then lives in a single place.

I considered keeping UpLoadFile as it is and just deleting its result on failure. That fixes the failed-save orphan but not the parent-9 one. It also still writes a file before the handler knows whether it will use it. Splitting check from save fixes both and reads more honestly. A second option is to validate in the handler by hand. That would duplicate the extension loop and the size test, which already have a home.

With the split, btAdd_Click reads the parent once into a local (`int parentId = _ID;`), so the same value drives the image rule and `fatid`. I also put the "does this parent need an image" rule behind a small static `NeedImage(int)`, used by both isshow and the click handler. The magic 9 then appears once as a named constant, and the 10 MB cap and the extension list also move to named fields. The `_ID` getter itself stays as it is: it still re-parses on each read and still ends the response when the value is 0.

The order of messages the user sees is unchanged. First comes the title, then "图片不能为空" for non-9 parents, then "时间不能为空", and then the check's reason: "文件格式不正确。" or "文件过大。". Before, that reason came back from UpLoadFile after the date check, and now it comes from CheckUpLoadFile at the same point. For parent 9 the check is skipped entirely by `needImage && ...`. `msg` is initialised beforehand, so the short-circuited `out` is fine.

The file is written only after all checks pass and the entity fields are filled. I call SaveUpLoadFile outside the try on purpose. Today a failing `SaveAs` is not inside the try and propagates, and I do not want to start reporting disk errors as "插入失败". Inside the catch I now call a new DeleteUpLoadFile with the path before showing the same alert. That helper ignores an empty path, which is the parent-9 case, maps `"~/" + path` back to the local file, and deletes it if present. It swallows IOException and UnauthorizedAccessException, so a file that cannot be removed never masks the original failure message. The path stored in `typeimage` keeps the old format: the relative `tpxwimage/yyyy/MM/dd/name.ext` produced by dropping "~/".

Here are two examples. First, parent 5 with title "公告", date "2026-12-01" and a valid "logo.png", where `en.Save()` throws. Today, `tpxwimage/…/logo.png` is written, the alert "插入失败" appears, and the file remains. A retry then writes "logo[1].png". With the new code the same request writes "logo.png", the catch deletes it, and the user sees the same "插入失败". A retry writes "logo.png" again and not a suffixed copy. Second, parent 9 with title "   ". Today it is saved with an empty typename and redirects with "保存成功！". Now it stops at "标题不能为空".

Other cases are unchanged. A non-9 post with "LOGO.PNG" still passes, because both sides are lower-cased in the loop that stays in CheckUpLoadFile. A file over 10485760 bytes still yields "文件过大。" and writes nothing, as before. A name collision still produces `name[j].ext`, because the search loop moves into SaveUpLoadFile unchanged.

Several comments have to follow the code. The file header says the image is saved by UpLoadFile, and it should now say it is saved only once the checks pass. The comment that says the upload runs for every parent, including 9, becomes false and is replaced. The catch comment should mention the cleanup. The remark that 10485760 is passed "by the caller" gets more specific.

Existing callers keep working. One caller redirects to `webadminTypeAdd.aspx?id=9`, which still disables the input through isshow. The site test posts titlename, cn_date, fuFile and btAdd for a given parent, and it still ends in the same save and redirect when storage succeeds.

A test should pin down three things. A blank title is refused with "标题不能为空". A parent-9 post with a file attached leaves nothing under tpxwimage. A forced save failure for a non-9 parent leaves the dated folder without the new picture. It would also be worth confirming that UpLoadFile, called directly, still returns a `tpxwimage/` path with "成功", and string.Empty with the old messages for a missing file, a bad extension and an oversized file.

@@ -1,8 +1,9 @@
 /*
  * Admin form that adds a second-level column: a typeEntity with a name, time, image and fatid,
  * where fatid is the parent column id taken from the "id" query value. Under parent 9 the image
- * upload is disabled and optional. Every other parent must supply an image, which UpLoadFile saves
- * under a dated tpxwimage folder. After a successful save, a script sends the browser to
+ * upload is disabled and no file is ever written. Every other parent must supply an image, which is
+ * checked first and written under a dated tpxwimage folder only once every check has passed; if the
+ * row then fails to save, that image is removed again. After a successful save, a script sends the browser to
  * webadmin.aspx. Rows saved here are the children that webadminLeft lists under their parent.
  */
 namespace Portal.webAdmin
@@ -44,6 +45,18 @@
         /// </summary>
         private int _id = 0;
         /// <summary>
+        /// 不需要图片的父栏目id
+        /// </summary>
+        private const int NoImageParentId = 9;
+        /// <summary>
+        /// 图片大小上限(10MB)
+        /// </summary>
+        private const int MaxImageSize = 10485760;
+        /// <summary>
+        /// 允许的图片格式
+        /// </summary>
+        private static readonly string[] AllowImageTypes = new string[] { "gif", "jpg", "jpeg", "png" };
+        /// <summary>
         /// 获得id
         /// </summary>
         private int _ID
@@ -66,36 +79,44 @@
         /// </summary>
         public void isshow()
         {
-            if (_ID == 9)
+            if (!NeedImage(_ID))
             {
                 // Parent 9 columns carry no image, so the file input is disabled.
                 fuFile.Enabled = false;
             }
         }
         /// <summary>
+        /// 该父栏目下的栏目是否需要图片
+        /// </summary>
+        private static bool NeedImage(int parentId)
+        {
+            return parentId != NoImageParentId;
+        }
+        /// <summary>
         /// 确定保存的操作
         /// </summary>
         protected void btAdd_Click(object sender, EventArgs e)
         {
             #region //条件限制
-            if (titlename.Text == "" || titlename.Text == string.Empty)
+            int parentId = _ID;
+            // A name made only of spaces is no name: the trimmed text is both what is checked
+            // and what is stored.
+            string title = titlename.Text.Trim();
+            if (title == string.Empty)
             {
                 Alert("标题不能为空");
                 return;
             }
-            else
-            {
-                if (_ID!=9)
+            bool needImage = NeedImage(parentId);
+            if (needImage)
+            {
+                // An image is required for every parent except 9. The name check comes first,
+                // then the date check below.
+                if (fuFile.FileName == "")
                 {
-                    // An image is required for every parent except 9. The name check comes first,
-                    // then the date check below.
-                    if (fuFile.FileName == "")
-                    {
-                        Alert("图片不能为空");
-                        return;
-                    }
+                    Alert("图片不能为空");
+                    return;
                 }
-
             }
             if (cn_date.Value.Trim() == "" || cn_date.Value.Trim() == string.Empty)
             {
@@ -105,32 +126,33 @@
             #endregion
 
             string msg = string.Empty;
-            // The upload runs for every parent, including 9. With no file it returns an empty path
-            // and a message, and for parent 9 both are ignored.
-            string path =UpLoadFile(fuFile, 10485760, string.Empty, out msg, "gif", "jpg", "jpeg", "png");
+            // Parent 9 never touches the upload. For the other parents the file is only checked
+            // here (name, type and size); nothing is written to disk before the row is ready to save.
+            if (needImage && !CheckUpLoadFile(fuFile, MaxImageSize, out msg, AllowImageTypes))
+            {
+                // A refused upload (wrong type or over 10 MB) stops here with the check's reason.
+                Alert(msg);
+                return;
+            }
 
             #region //添加操作
             BusinessEntity.typeEntity en = new BusinessEntity.typeEntity();
             //赋值字段数据
-            en.typename = titlename.Text.Trim();
+            en.typename = title;
             // An unparsable date falls back to the current time plus 7 days.
             en.time = CommonMethod.ConvertToDateTime(cn_date.Value, System.DateTime.Now.AddDays(7));
 
-            if(_ID!=9)
-            {
-            // For parents other than 9, a refused upload (wrong type or over 10 MB) stops here
-            // with UpLoadFile's reason.
-            if (path == string.Empty)
-            {
-                Alert(msg);
-                return;
-            }
-            en.typeimage = path;
-            }
-
             // fatid links the new row to its parent, and that is the value webadminLeft's nested
             // query filters on.
-            en.fatid = _ID;
+            en.fatid = parentId;
+
+            string path = string.Empty;
+            if (needImage)
+            {
+                // The image is written only now, after every check has passed.
+                path = SaveUpLoadFile(fuFile);
+                en.typeimage = path;
+            }
             try
             {
                 en.Save();
@@ -138,7 +160,9 @@
             }
             catch (Exception)
             {
-                // Any exception from Save is discarded, and only a generic failure alert is shown.
+                // A row that could not be stored leaves no image behind. The exception itself is
+                // still discarded, and only a generic failure alert is shown.
+                DeleteUpLoadFile(path);
                 Alert("插入失败");
             }
             #endregion
@@ -165,24 +189,39 @@
         /// <returns>图片路径</returns>
         public static string UpLoadFile(FileUpload fu, int AllowFileSize, string remark, out string msg, params string[] AllowFileType)
         {
-            string path = string.Empty;
-            // Each failed check leaves msg set and returns an empty string, which is the signal
-            // btAdd_Click tests.
+            // Each failed check leaves msg set and returns an empty string.
+            if (!CheckUpLoadFile(fu, AllowFileSize, out msg, AllowFileType))
+            {
+                return string.Empty;
+            }
+            string path = SaveUpLoadFile(fu);
+            msg = "成功";
+            return path;
+        }
+
+        /// <summary>
+        /// 检查上传文件(不保存)
+        /// </summary>
+        /// <param name="fu">上传</param>
+        /// <param name="AllowFileSize">文件大小</param>
+        /// <param name="msg">返回值</param>
+        /// <param name="AllowFileType">文件格式</param>
+        /// <returns>是否允许上传</returns>
+        public static bool CheckUpLoadFile(FileUpload fu, int AllowFileSize, out string msg, params string[] AllowFileType)
+        {
             if (!fu.HasFile)
             {
                 msg = "请选择上传文件。";
-                return string.Empty;
-            }
-            string cFileName = fu.FileName.Trim();
-            int dotIndex = cFileName.LastIndexOf(".");
+                return false;
+            }
+            string cName;
+            string ext;
             // A name such as "logo." (dot last) or "logo" (no dot) has no usable extension.
-            if (dotIndex < 0 || dotIndex >= cFileName.Length - 1)
+            if (!SplitFileName(fu.FileName, out cName, out ext))
             {
                 msg = "文件格式不正确。";
-                return string.Empty;
-            }
-            string cName = cFileName.Substring(0, dotIndex);
-            string ext = cFileName.Substring(dotIndex + 1);
+                return false;
+            }
             int i = 0;
             foreach (string s in AllowFileType)
             {
@@ -195,14 +234,28 @@
             if (i == 0)
             {
                 msg = "文件格式不正确。";
-                return string.Empty;
-            }
-            // 10485760 bytes is the 10 MB cap passed by the caller.
+                return false;
+            }
+            // 10485760 bytes is the 10 MB cap passed by btAdd_Click.
             if (fu.FileBytes.Length > AllowFileSize)
             {
                 msg = "文件过大。";
-                return string.Empty;
-            }
+                return false;
+            }
+            msg = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// 保存上传文件(须先通过检查)
+        /// </summary>
+        /// <param name="fu">上传</param>
+        /// <returns>图片路径</returns>
+        public static string SaveUpLoadFile(FileUpload fu)
+        {
+            string cName;
+            string ext;
+            SplitFileName(fu.FileName, out cName, out ext);
             HttpServerUtility httpServerUtility = HttpContext.Current.Server;
 
             DateTime cSysTime = System.DateTime.Now;
@@ -226,9 +279,50 @@
             fu.SaveAs(saveLocalPath + fName);
             // Dropping "~/" leaves a path relative to the site root, and that path is stored in
             // typeimage.
-            path = saveServerPath.Remove(0, 2) + fName;
-            msg = "成功";
-            return path;
+            return saveServerPath.Remove(0, 2) + fName;
+        }
+
+        /// <summary>
+        /// 删除已保存的上传文件
+        /// </summary>
+        /// <param name="path">SaveUpLoadFile返回的图片路径</param>
+        public static void DeleteUpLoadFile(string path)
+        {
+            // An empty path means nothing was written, as for parent 9.
+            if (path == null || path == string.Empty)
+                return;
+            string localPath = HttpContext.Current.Server.MapPath("~/" + path);
+            try
+            {
+                if (File.Exists(localPath))
+                    File.Delete(localPath);
+            }
+            catch (IOException)
+            {
+                // A file that cannot be removed is left in place; the failed save is still reported.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup never hides the original failure.
+            }
+        }
+
+        /// <summary>
+        /// 拆分文件名与扩展名
+        /// </summary>
+        private static bool SplitFileName(string fileName, out string cName, out string ext)
+        {
+            string cFileName = fileName.Trim();
+            int dotIndex = cFileName.LastIndexOf(".");
+            if (dotIndex < 0 || dotIndex >= cFileName.Length - 1)
+            {
+                cName = string.Empty;
+                ext = string.Empty;
+                return false;
+            }
+            cName = cFileName.Substring(0, dotIndex);
+            ext = cFileName.Substring(dotIndex + 1);
+            return true;
         }
         /// <summary>
         /// 弹出跳转页面
